When a user deletes a matrix, a matrix date or a matrix tenor from the folder tree, the confirmation shows only a fixed question. It never says which object is about to go. These commands act on the node under the mouse, which need not be the highlighted one, so a slip is easy to miss before answering Yes.

Please make all three prompts identify their target beneath the existing question, giving the name of the matrix involved and the URI of the item being deleted. The questions themselves, the Yes/No choice and what each answer does should stay as they are.

The three delete commands share one pattern. Each resolves the object behind the node, returns early when something is missing, and then calls TaskDialog.Show with nothing but a resource string: 501 for a tenor, 437 for a date, and 474 or 439 for a matrix. By then the code already holds the objects in local variables, yet none of that reaches the user. The text is the same whichever tenor or date is hit, and for a matrix it varies only with the template check.

That matters because the target is the hit node. The tenor command's own summary says it deletes the tenor under the hit node, and the hit node can differ from the node that looks selected. A prompt that repeats the same sentence every time gives the user no chance to notice a wrong click. The outcome is a delete through ManagedAPI, so the prompt is the natural place to catch the mistake.

I want the name of the matrix and the URI of the object itself. For a date or a tenor the matrix name alone is not enough, because a matrix can presumably hold several of each, and the URI tells them apart. For a matrix the name is the part people recognise, and the URI separates two matrices that share a name. Both values come from objects in hand at the prompt, so no further lookup is needed. I could look for a friendlier label on dates and tenors, but nothing in these lines establishes one, whereas each object's URI is probably what the denial message already reports.

Building the text inline three times would let the wording drift, so I put it in one private helper, ConfirmDelete, which takes the resource id, the matrix and the URI. It also takes over the Yes/No dialog, since that call is identical in all three commands apart from the text. The resource strings stay untouched: turning them into format strings would mean altering resources outside this code, and any translated versions along with them. Choosing between 474 and 439 stays in DeleteMatrix, because only that command knows the model and its template.

Take a tenor in a matrix named Forward. Today the prompt is the text of resource 501 and nothing else. With the helper it is that same text, an empty line, Forward on its own line, and the tenor's URI on the next. A matrix named Spot whose template defines it still gets resource 474, now followed by Spot and the URI of that matrix. If the template does not define it, the question comes from 439 and the two lines beneath are the same.

Blank values need some care. If the name is empty or the URI is null, joining them blindly would leave stray empty lines, so the helper drops blank parts first. When both are blank it adds nothing and the prompt reads exactly as it does now. I accept the URI as an object and use its string form, which works whether the property is a string or a dedicated type. If it is a dedicated type, it still has to be checked that its ToString gives readable text and not a type name.

The answer handling must not shift. The present code stops only when the result equals TaskDialogButton.No, so the helper returns true for anything other than No, and each command returns when it gets false. Tightening that to an explicit Yes would be a separate decision about behaviour, and I leave it alone. The order also holds: the missing-object checks run before the prompt, and the permission check on the model still follows it.

A test should pin down the composed text: question first, then an empty line, then name and URI in that order, with a blank part leaving no gap. It should also confirm that answering No to each of the three commands leaves the object undeleted, and that both matrix questions are still picked by the template check. The dialog is a static call, so much of this probably has to be checked by hand in the running tree. The commands take no arguments and are dispatched by node type, so nothing that invokes them has to change.

@@ -470,6 +470,28 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a delete and names the target below the question: the matrix
+        /// name first, then the URI of the object being deleted. The delete commands act on the hit
+        /// node, which need not be the selected one, so the prompt has to say what is about to go.
+        /// Returns false only when the user answers No.
+        /// </summary>
+        private static bool ConfirmDelete(int textId, Matrix matrix, object uri)
+        {
+            var text = ResModule.LoadResString(textId);
+            // Blank parts are dropped, so a missing name or URI leaves no empty line behind; with
+            // neither of them the question is shown on its own.
+            var parts = new[] { matrix.Name, uri?.ToString() }.Where(p => !string.IsNullOrWhiteSpace(p));
+            var target = string.Join(Environment.NewLine, parts);
+            if (target.Length > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + target;
+            }
+
+            var res = TaskDialog.Show(text, TaskDialogIcon.Question, TaskDialogButton.YesNo, default, default);
+            return res != TaskDialogButton.No;
+        }
+
+        /// <summary>
         /// Deletes the tenor under the hit node. Permission is checked twice: once for models in
         /// general before anything is looked up, and again for the owning model's URI after the
         /// user confirms.
@@ -485,8 +507,8 @@
                 if (ki.RefType != KeyRefType.MatrixTenor || tenor is null) return;
                 var matrix = Workspace.Models.FindMatrix(tenor.MatrixId);
                 if (matrix is null) return;
-                var res = TaskDialog.Show(ResModule.LoadResString(501), TaskDialogIcon.Question, TaskDialogButton.YesNo, default, default);
-                if (res == TaskDialogButton.No) return;
+                // The tenor's own URI tells it apart from the other tenors of the same matrix.
+                if (!ConfirmDelete(501, matrix, tenor.Uri)) return;
                 if (PolicyControl.CanUpdate(ModelUri.GetModelUri(matrix.Uri)))
                 {
                     // If the API delete fails, the method returns before any workspace sync or
@@ -533,8 +555,8 @@
                 if (ki.RefType != KeyRefType.MatrixDate || date is null) return;
                 var matrix = Workspace.Models.FindMatrix(date.MatrixId);
                 if (matrix is null) return;
-                var res = TaskDialog.Show(ResModule.LoadResString(437), TaskDialogIcon.Question, TaskDialogButton.YesNo, default, default);
-                if (res == TaskDialogButton.No) return;
+                // As with tenors, the date's own URI shows which date of the matrix is meant.
+                if (!ConfirmDelete(437, matrix, date.Uri)) return;
                 if (PolicyControl.CanUpdate(ModelUri.GetModelUri(matrix.Uri)))
                 {
                     if (!ManagedAPI.DeleteMatrixDate(matrix, date))
@@ -643,12 +665,11 @@
                 if (ki.RefType != KeyRefType.Matrix || matrix is null) return;
                 var model = Workspace.Models.Find(matrix.ModelId);
                 if (model is null) return;
-                // The confirmation text depends on the model's template: resource 474 when the
-                // template's distinct properties define this matrix name with its data type,
-                // otherwise 439.
+                // The question depends on the model's template: resource 474 when the template's
+                // distinct properties define this matrix name with its data type, otherwise 439.
+                // The matrix name and URI are shown below either one.
                 var key = Types.Templates.GetDistinctProperties(model.TemplateId).IsDefined(matrix.Name, matrix.DataTypeId) ? 474 : 439;
-                var res = TaskDialog.Show(ResModule.LoadResString(key), TaskDialogIcon.Question, TaskDialogButton.YesNo, default, default);
-                if (res == TaskDialogButton.No) return;
+                if (!ConfirmDelete(key, matrix, matrix.Uri)) return;
                 if (PolicyControl.CanUpdate(model.Uri))
                 {
                     // A failed API delete returns without syncing, so the tree and workspace stay
